When the controller stops answering, the status panel goes on showing the last address mode and data streaming state as if they were current. Show N/A for either value whenever its latest read failed or none has happened yet, so users are not misled.

The status poll writes m_bIsFixedMode only when GetModbusAddressMode succeeds, and m_bStreamingEnable only when the read of register 60021 succeeds. The result of each call is used for that one branch and then lost. The display tick sees just the two booleans, so it has no way to tell a fresh value from a stale one. Both fields also begin as false, which the display tick turns into "Flex." and "OFF" even if no poll has ever succeeded.

I keep the result of each read in its own field and have the display tick check it before choosing a text. One shared flag would be simpler, but the two reads are separate calls and one can fail while the other works, so a shared flag would hide a good value or vouch for a bad one. Writing "N/A" to the labels straight from the poll would not last, because the next display tick would overwrite it from the booleans. The split where the poll fills fields and the display tick turns them into text is worth keeping.

Suppose a device in fixed mode with streaming on stops answering. At present the failed reads leave both booleans true, and the labels stay at "Fixed" and "ON" indefinitely. With the results kept, both flags become false and the next display tick shows "N/A" twice. If only the register read fails, the labels read "Fixed" and "N/A". When reads succeed again, the booleans are refreshed in the same poll and the normal texts come back.

A display tick that runs before the first poll now gives "N/A" where it gave "Flex." and "OFF", which is more honest since nothing has been read. One lost reply is enough to show "N/A" until a later poll succeeds; I accept that rather than invent a failure threshold. The comments saying that the previous value stays on display have to change as well. A test should pin down each read failing alone, both failing after a success, recovery, and a display tick before any poll.

@@ -91,11 +91,13 @@
         private bool m_bNeedReconnect = false;
 
         /// <summary>
-        /// Written by timerStatusPoll_Tick and read by timerLEDDisplay_Tick, so these two fields
+        /// Written by timerStatusPoll_Tick and read by timerLEDDisplay_Tick, so these four fields
         /// carry the polled state from one timer to the other.
         /// </summary>
         bool m_bIsFixedMode = false;
         bool m_bStreamingEnable = false;
+        bool m_bAddressModeRead = false;
+        bool m_bStreamingRead = false;
         /// <summary>
         /// Filled by RefreshAllIOConfiguration; the flag is only ever set to true and the count
         /// only grows.
@@ -341,12 +343,17 @@
         /// </summary>
         private void timerLEDDisplay_Tick(object sender, System.EventArgs e)
         {
-            if (this.m_bIsFixedMode)
+            // A value that the last poll could not read is shown as N/A.
+            if (!m_bAddressModeRead)
+                labAddMode.Text = "N/A";
+            else if (this.m_bIsFixedMode)
                 labAddMode.Text = "Fixed";
             else
                 labAddMode.Text = "Flex.";
 
-            if (m_bStreamingEnable)
+            if (!m_bStreamingRead)
+                this.labDataStreaming.Text = "N/A";
+            else if (m_bStreamingEnable)
                 this.labDataStreaming.Text = "ON";
             else
                 this.labDataStreaming.Text = "OFF";
@@ -375,16 +382,17 @@
         {
             // Address Mode
             bool bGetAddressMode;
-            // On a failed read the previous value is kept, so the label shows the last known mode.
-            if (m_adamSocket.Configuration().GetModbusAddressMode(out bGetAddressMode))
+            // The read result is kept too, so the label does not show an outdated mode.
+            m_bAddressModeRead = m_adamSocket.Configuration().GetModbusAddressMode(out bGetAddressMode);
+            if (m_bAddressModeRead)
             {
                 m_bIsFixedMode = bGetAddressMode;
             }
 
             int[] aiValue;
-            // Reads one register; if the read fails, the previous streaming state is kept, the
-            // same as for address mode.
-            if (m_adamSocket.Modbus().ReadAdvantechRegs(60021, 1, out aiValue))
+            // Reads one register; the read result is kept, the same as for address mode.
+            m_bStreamingRead = m_adamSocket.Modbus().ReadAdvantechRegs(60021, 1, out aiValue);
+            if (m_bStreamingRead)
             {
                 // Any non-zero register value counts as streaming on.
                 if (aiValue[0] != 0)
